The jam clock stops itself when time runs out, but it tells nobody. Any code that has to end the round must check the clock every frame for time up. It must also take care not to react twice. Callers that set up a clock should be able to hand it something to run when the countdown reaches the limit. That should happen exactly once per clock, after the digits show the end. Existing calls must keep working unchanged. The normal clock counts up without a limit, so it should never fire this.

Today `TimeDisplay.Update` adds `Time.deltaTime` to the elapsed seconds while the clock is counting. When `isTimeUp` becomes true, it pins `_elapsedSecond` to `_limitSecond`, clears `_isCounting` and redraws through `ShowTime`. That is all it does. The moment the jam countdown runs out is a real game event, yet it leaves no trace except the state that `isTimeUp` and `remainingSecond` report afterwards. The jam mode code reads `remainingSecond` from the manager, which is probably how the end of a round gets noticed now: by polling. Polling means every interested piece of code needs its own per-frame check and its own memory of whether it already reacted.

I want the caller to pass an optional callback through `TimeDisplayManager.SwitchStrategy`. It goes down to `TimeDisplay.Init`, and the clock calls it when its own `Update` sees time up. A trailing optional `Action onTimeUp = null` keeps every existing call compiling with the same meaning. That covers the five-argument calls in the puzzle canvas and in the rule tests, which then get no callback at all. `Action` lives in `System`, so that namespace has to be imported. The file uses no `Object` or `Random`, so the import brings no name clashes with `UnityEngine`.

I also considered a public event on the manager. The manager is a singleton that outlives every round. Subscribers would pile up unless each one remembered to unsubscribe, and `Init` would have to decide whether to clear them. A callback handed in with `SwitchStrategy` belongs to exactly one clock. It disappears when `Init` disposes that clock, which matches how the rest of the manager treats a round. An event on `ITimeDisplay` would mean changing an interface that is defined elsewhere. The manager already holds the concrete `TimeDisplay` at the point of creation, so passing the callback into `Init` is enough.

The callback must run at most once. After time up, `_isCounting` is false, so a plain `Update` will not come back to that branch. But `StartCount` can be called again, and the next frame would then add delta time, find `isTimeUp` true again and report a second time. To rule that out, the clock takes the stored action, clears the field, and only then invokes it. Any later time up finds nothing to call.

Order also matters. The callback may well end the round and call `TimeDisplayManager.Init`, which disposes this very clock. So the callback runs after the limit is pinned and after `ShowTime` has drawn the final digits, as the last thing `Update` does. Nothing touches `transform` or `_digits` after it. I keep the result of `isTimeUp` in a local before the pinning, so the check and the notification clearly refer to the same moment.

The normal clock never reports time up, because `NormalTimeDisplay` keeps the base `isTimeUp` that always returns false. A callback given with `isJam` false is therefore never called. The doc comment on `SwitchStrategy` should say so, so nobody expects a normal round to end through it. A jam clock created with `elapsedSeconds` already at or past the limit does not call back at creation. It calls back on the first counting frame after `StartCount`, which is still exactly once.

Take a jam clock with limit 3 that has reached 2.9 seconds, and a frame with a delta of 0.2. Today the elapsed time becomes 3.1, `isTimeUp` is true, elapsed is pinned to 3, counting stops and the digits read "00 00". The caller learns of it only by asking. With the change, the same happens and then the callback runs once. Calling `StartCount` again and letting another frame pass pins elapsed at 3 again without a second call. For a normal clock built with limit 0 and 58 seconds elapsed, as in the rule tests, nothing changes: it counts on past 59 and never calls back.

A test should build a jam clock with a small limit and a counter as the callback. It should start the clock, let frames pass beyond the limit, and assert that the counter is 1 and that `elapsedSecond` equals the limit. Then it should restart the clock, run more frames and check that the counter stays at 1. A second case should show that a normal clock given a callback never calls it. A third should show that disposing the clock from inside the callback raises no error on that frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Libs;
 using UnityEngine;
@@ -29,12 +30,14 @@
 
         /// <summary>
         /// The clock starts stopped at elapsedSeconds, shown under parent at localPosition.
-        /// </summary>
-        public void SwitchStrategy(bool isJam, Transform parent, Vector3 localPosition, int limitSeconds, float elapsedSeconds)
+        /// onTimeUp, if given, is called once when the jam clock runs out while counting.
+        /// The normal clock is never up, so it never calls it.
+        /// </summary>
+        public void SwitchStrategy(bool isJam, Transform parent, Vector3 localPosition, int limitSeconds, float elapsedSeconds, Action onTimeUp = null)
         {
             var go = new GameObject("TimeDisplay");
             TimeDisplay display = isJam ? go.AddComponent<JamTimeDisplay>() : go.AddComponent<NormalTimeDisplay>();
-            display.Init(parent, localPosition, limitSeconds, elapsedSeconds);
+            display.Init(parent, localPosition, limitSeconds, elapsedSeconds, onTimeUp);
             _timeDisplay = Option.some<ITimeDisplay>(display);
         }
 
@@ -75,14 +78,16 @@
         private bool _isCounting;
         private int _shownSecond = -1;
         private List<NumberDisplay> _digits = new List<NumberDisplay>();
-
-        public void Init(Transform parent, Vector3 localPosition, int limitSeconds, float elapsedSeconds)
+        private Action _onTimeUp;
+
+        public void Init(Transform parent, Vector3 localPosition, int limitSeconds, float elapsedSeconds, Action onTimeUp = null)
         {
             transform.SetParent(parent);
             transform.localScale = Vector3.one;
             transform.localPosition = localPosition;
             _limitSecond = limitSeconds;
             _elapsedSecond = elapsedSeconds;
+            _onTimeUp = onTimeUp;
             ShowTime();
         }
 
@@ -94,12 +99,31 @@
             }
             _elapsedSecond += Time.deltaTime;
             // Time up holds the clock at the limit.
-            if (isTimeUp)
+            var reachedTimeUp = isTimeUp;
+            if (reachedTimeUp)
             {
                 _elapsedSecond = _limitSecond;
                 _isCounting = false;
             }
             ShowTime();
+            // The digits show the end before the callback runs, as the callback may dispose this clock.
+            if (reachedTimeUp)
+            {
+                NotifyTimeUp();
+            }
+        }
+
+        /// <summary>
+        /// Calls the time up callback at most once, however often the clock is started again afterwards.
+        /// </summary>
+        private void NotifyTimeUp()
+        {
+            var onTimeUp = _onTimeUp;
+            _onTimeUp = null;
+            if (onTimeUp != null)
+            {
+                onTimeUp();
+            }
         }
 
         /// <summary>
